Net pay, the bank, cash and cheque amounts on a salary record, and the amount, frequency and rate on an allowance line all accept values that are not real numbers. A NaN or an infinity is stored silently, spreads into anything computed from it, and a NaN line amount even ends up classed as a deduction. These seven figures should refuse such a value when it is assigned, with an error that says which figure was wrong, and keep what they held before. Every finite value, including negatives and zero, must keep working as today.

The four pay figures in question, `BankAmount`, `CashAmount`, `ChequeAmount` and `NetPay`, are plain auto-properties of type `float` that start at 0. On the allowance line, `amount`, `frequency` and `rate` are plain auto-properties of type `double`. None of them looks at what it is given, so the floating-point types decide what is legal, and both types can hold NaN, positive infinity and negative infinity. None of those three is a meaningful amount of money, number of units or rate.

Such values can arrive by ordinary routes. The code that loads pay history fills `amount`, `rate` and `frequency` with `Convert.ToDouble` on a data row value, after treating blank text as 0.00. If the row holds the text "NaN", or a double that is already NaN, `Convert.ToDouble` returns NaN without complaint under the usual number formats. On the salary side, the comment above `amount` says that copying a value into Salary needs an explicit cast from double to float. That cast turns a double too large for float into infinity and throws nothing.

The consequence is worse than an odd figure on a report. The same loading code sets the line type with `data.amount >= 0 ? "Allowance" : "Deduction"`. Every ordered comparison with NaN is false, so a NaN amount is labelled "Deduction" although nothing was deducted. Any total that includes the value becomes NaN as well, and by then nothing says which figure started it. The assignment is the last point where the bad value and its name are both known, so I want the check there.

I considered replacing a bad value with 0, since the properties already default to 0. That would make a corrupt figure look exactly like an employee who is owed nothing by that method, which is harder to notice than NaN. Throwing is the honest choice. `ArgumentOutOfRangeException` fits because the type of the value is right and only its range is wrong, and it can carry the rejected value along with the message.

Changing these properties to `decimal` would rule out NaN and infinity by construction, but it would break callers. C# has no implicit conversion from `float` or `double` to `decimal`, so the existing assignments from `Convert.ToDouble` would stop compiling. Checking only in the loading code is also too narrow, because other code can probably fill these objects too. Keeping the property types and names and checking in the setters protects every writer and leaves the source of callers alone.

The test itself is the same for all seven figures, so I put it in one small internal class, `FiniteFigure`, with a single `Check` method that takes a `double`. A `float` widens to `double` implicitly, and NaN and infinity survive that widening, so one method serves both property types. The method also takes the name to report. For the salary figures I pass the display name, such as "BNK_AMT" or "NETPAY", because that is the name the attribute already gives the figure. The allowance properties have no display name in these lines, so there I pass the property name.

Take an allowance line that is assigned `double.NaN` as its `amount`. Today the property returns NaN afterwards, and the comparison in the loading code then yields "Deduction". With the check, the assignment throws with a message that begins "amount must be a finite number.", and the type is never worked out from a bad amount. Now take `NetPay` assigned `(float)1E39`. The cast gives positive infinity, which is stored today. With the check the setter throws and names NETPAY, and a new record still reads 0 for `NetPay`.

Valid input needs equal care. A negative `amount` must stay legal, because the loading code relies on the sign to recognise a deduction, so I check only for NaN and the infinities and never for sign. Zero is fine, and so is a very large finite value. Each setter calls `Check` before it writes the backing field, so a refused assignment leaves the earlier value in place.

I limit the check to net pay, the three amounts split by payment method, and the line figures. Neighbours such as `MinusAmount`, `BasicPay` and `CPFEmployer` stay auto-properties. The two comments about the numeric types should mention the new rule, so that a reader knows which figures refuse what. The new state sits in private fields, which adds no public property for code that enumerates them. Code that sets properties by reflection may see the exception wrapped in another one, and that still has to be checked where such code exists.

Tests should assign NaN, positive infinity and negative infinity to each of the seven properties. Each case should expect `ArgumentOutOfRangeException`, the right figure name in the message, and an unchanged value afterwards. A second group should confirm that 0, a negative such as -50 and an ordinary amount such as 1250.5 read back exactly as assigned, and that new objects still start at 0. One more case should cast 1E39 to `float` and assign it to `NetPay`, because that is the infinity nobody writes on purpose.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Amounts are float, which keeps about seven significant digits, so 123456.78 is stored as
-        /// 123456.78125.
+        /// 123456.78125. NetPay, BankAmount, CashAmount and ChequeAmount refuse NaN and infinity
+        /// with an ArgumentOutOfRangeException.
         /// </summary>
         [DisplayName("BASICSALARY")]
         public float SalaryFixed { get; set; } = 0;
@@ -83,13 +84,28 @@
         public float MinusAmount { get; set; } = 0;
 
         [DisplayName("BNK_AMT")]
-        public float BankAmount { get; set; } = 0;
+        public float BankAmount
+        {
+            get { return _bankAmount; }
+            set { FiniteFigure.Check(value, "BNK_AMT"); _bankAmount = value; }
+        }
+        private float _bankAmount = 0;
 
         [DisplayName("CASH_AMT")]
-        public float CashAmount { get; set; } = 0;
+        public float CashAmount
+        {
+            get { return _cashAmount; }
+            set { FiniteFigure.Check(value, "CASH_AMT"); _cashAmount = value; }
+        }
+        private float _cashAmount = 0;
 
         [DisplayName("CHEQ_AMT")]
-        public float ChequeAmount { get; set; } = 0;
+        public float ChequeAmount
+        {
+            get { return _chequeAmount; }
+            set { FiniteFigure.Check(value, "CHEQ_AMT"); _chequeAmount = value; }
+        }
+        private float _chequeAmount = 0;
 
         [DisplayName("BASIC")]
         public float BasicPay { get; set; } = 0;
@@ -116,7 +132,12 @@
         public float CPFEmployee { get; set; } = 0;
 
         [DisplayName("NETPAY")]
-        public float NetPay { get; set; } = 0;
+        public float NetPay
+        {
+            get { return _netPay; }
+            set { FiniteFigure.Check(value, "NETPAY"); _netPay = value; }
+        }
+        private float _netPay = 0;
 
         [DisplayName("CPFER")]
         public float CPFEmployer { get; set; } = 0;
@@ -169,6 +190,20 @@
 
     }
 
+    /// <summary>
+    /// Rejects NaN and infinity, which float and double can hold but no pay figure can be.
+    /// </summary>
+    internal static class FiniteFigure
+    {
+        public static void Check(double value, string figure)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, figure + " must be a finite number.");
+            }
+        }
+    }
+
     public class Allowances
     {
         public string code { get; set; }
@@ -179,11 +214,27 @@
         public char CPF { get; set; }
         /// <summary>
         /// amount, frequency and rate are double, unlike the float amounts on Salary, so copying a
-        /// value from here into Salary needs an explicit cast from double to float.
-        /// </summary>
-        public double amount { get; set; }
-        public double frequency { get; set; }
-        public double rate { get; set; }
+        /// value from here into Salary needs an explicit cast from double to float. All three
+        /// refuse NaN and infinity; negative values are allowed.
+        /// </summary>
+        public double amount
+        {
+            get { return _amount; }
+            set { FiniteFigure.Check(value, "amount"); _amount = value; }
+        }
+        private double _amount;
+        public double frequency
+        {
+            get { return _frequency; }
+            set { FiniteFigure.Check(value, "frequency"); _frequency = value; }
+        }
+        private double _frequency;
+        public double rate
+        {
+            get { return _rate; }
+            set { FiniteFigure.Check(value, "rate"); _rate = value; }
+        }
+        private double _rate;
         public string type { get; set; }
     }
 }
